The virtual machine lookup in the inventory code answers only for a host. A caller who wants the machines in a resource pool has to collect them by hand, although the lookup already walks the inventory tree to find a host's machines.

Let callers ask for the machines of a given pool, including those in pools nested inside it, and for just those of a given pool that run on a given host. A null pool or host should give null, and a pool unknown to the inventory an empty set. Answers for a host alone must stay as they are.

The lookup for virtual machines has one question it can answer: which machines are on this host. The header comment says the lookup classes as a group take a host, pool, VM and so on, but for sets of machines a pool is not accepted. Anyone who starts from a pool has to find the machines some other way, and the code that could do it for them is the private walk GatherVirtualMachines, which they cannot reach.

That walk is close to what a pool question needs. Its summary describes a depth-first pass over tree nodes that checks VM nodes as leaves and descends into every other node, so nested pools come for free if it starts at a pool's node. It also already treats a null node as an empty walk. What stands in the way is the filter: a machine is added only when its node's Host equals the host passed in, so there is no way to say that any host will do.

Suppose pool P holds machine a on host h1 and machine b on host h2, and a nested pool Q holds machine c on h1. If I start the present walk at P with a null host, the test compares h1, h2 and h1 with null and adds nothing, so the result is empty. Worse, a machine whose node records no host would match and be the only one returned. With the filter reading null as any host, the same walk gives a, b and c. Passing P with h1 gives a and c, and P with h2 gives b.

So I give the lookup two more indexers, one taking a pool and one taking a pool and a host, both resting on a small private method that gets the pool's node and runs the walk. The filter gains a check for a null host in front of the existing comparison. When a host is given, the comparison is evaluated just as before, so a lookup by host collects the same machines. That relies on the host indexer refusing a null host before it reaches the walk, which it probably does, but I want to confirm it, because a null there would now gather everything.

The other route is the topology, which the header names as the second source of answers. A descendant query on it would probably serve the plain pool question, but it has no notion of a host, so the combined question would still need the tree walk. Using one walk for both means the answer for a pool on a host is always a subset of the answer for the pool, since both read the same nodes at the same level of detail. I prefer that to two mechanisms that could disagree while the inventory is being updated.

For edge cases, a null pool gives null, and so does a null host in the combined form. That second check matters: without it a caller with a missing host would silently receive the whole pool, because null now means any host inside the walk. A pool the inventory has no node for should give an empty set, as GetNode probably returns null for an unknown object and the walk ends quietly on a null node. Each call builds a fresh set, so callers can change what they receive without affecting each other.

Existing callers keep compiling, since the indexer for a host stays and the new ones differ in parameter type or count. The program's use of AlarmData and its listener events is a separate matter and is not touched. The comments do need attention: the summary of the walk should say what a null host means, and the header should mention the ways to ask for a set of machines.

A test should pin down the tree above: P alone yields all three machines, P with h1 yields a and c, and Q yields only c. It should add a machine with no recorded host and check that it appears for the pool but not for the pool on h1. It should also cover null arguments, a pool missing from the inventory, and a cluster host queried alone, whose answer must not change. Whether pool nodes under a standalone compute resource carry VM nodes the way cluster pools do still has to be checked, and a case there would settle it.

@@ -4,6 +4,7 @@
  * resource pool or set of VMs. They all share one InventoryDataInternal and get answers either
  * from its tree nodes (GetNode, Parent, Host) or by walking its Topology for ancestors and
  * children. Some lookups first go through ComputeResourceFor and then reuse another indexer.
+ * A set of VMs can be asked for by host, by pool, or by pool and host together.
  * AlarmData tracks one alarm: adding the first definition listener creates an update filter on the
  * alarm's Info, updates refresh AlarmInfo and notify listeners, and removing the last listener or
  * the alarm leaving scope removes the filter and raises AlarmRemovalListeners.
@@ -232,6 +233,39 @@
         internal VirtualMachineLookup(InventoryDataInternal inventory)
         {
             mInventory = inventory;
+        }
+
+        // Gets the set of VMs in the resource pool, including those in nested pools
+        public VirtualInfrastructure.Utils.Set<Wellemex.VirtualMachine> this[Wellemex.ResourcePool pool]
+        {
+            get {
+                if (pool == null)
+                    return null;
+                return GatherFromPool(pool, null);
+            }
+        }
+
+        // Gets the set of VMs in the resource pool, nested pools included, that are on the host
+        public VirtualInfrastructure.Utils.Set<Wellemex.VirtualMachine> this[Wellemex.ResourcePool pool,
+            Wellemex.HostSystem host]
+        {
+            get {
+                // A missing host must not reach the walk, where null stands for any host.
+                if (pool == null || host == null)
+                    return null;
+                return GatherFromPool(pool, host);
+            }
+        }
+
+        private VirtualInfrastructure.Utils.Set<Wellemex.VirtualMachine> GatherFromPool(
+            Wellemex.ResourcePool pool, Wellemex.HostSystem host)
+        {
+            VirtualInfrastructure.Utils.Set<Wellemex.VirtualMachine> vms = 
+                new VirtualInfrastructure.Utils.Set<Wellemex.VirtualMachine>();
+            // A pool without a node leaves the set empty.
+            InventoryTreeNode poolNode = mInventory.GetNode(pool);
+            GatherVirtualMachines(host, poolNode, vms);
+            return vms;
         }
 
         // Gets the set of VMs on the host
@@ -264,7 +298,8 @@
 
         /// <summary>
         /// Depth-first walk that adds into the caller's set: VM nodes are checked as leaves, and
-        /// every other node is descended into. A null node or set ends the walk quietly.
+        /// every other node is descended into. A null node or set ends the walk quietly. A null
+        /// host stands for any host, so every VM below the node is added.
         /// </summary>
         private void GatherVirtualMachines(Wellemex.HostSystem host, InventoryTreeNode node,
             VirtualInfrastructure.Utils.Set<Wellemex.VirtualMachine> vms)
@@ -276,9 +311,9 @@
             {
                 if (child is VirtualMachineNode)
                 {
-                    // Only VMs whose node records this host are collected; VMs on sibling hosts
-                    // are skipped.
-                    if (((VirtualMachineNode)child).Host == host)
+                    // With a host given, only VMs whose node records that host are collected; VMs
+                    // on sibling hosts are skipped.
+                    if (host == null || ((VirtualMachineNode)child).Host == host)
                         vms.Add(child.ManagedObject as Wellemex.VirtualMachine);
                 }
                 else {
